`growLine` (and so `filterForComparison`) does not grow the symbol evenly in every direction. Cells above and to the left of a filled cell often stay empty, even when they are a few steps from the line. Meanwhile cells below and to the right get the expected rising values. The result depends on where a cell sits in `pixelList`'s storage order rather than on its distance from the line.

Each cell should end up with the smallest value reachable from any nonzero cell, counted in straight steps. The existing cap below 48 should stay. Matching currently treats a stroke drawn above-left of a template more harshly than the same stroke drawn below-right.

Today `growLine` visits the cells in index order, row by row from the top left. For each nonzero cell it walks straight up, left, down and right. Each walk writes the cell's value plus one, plus two and so on into a cell that is empty or holds something larger. A walk stops at the grid edge or once the step value would reach 48. The only way values spread beyond straight lines is that cells written ahead of the loop get their own turn later and walk again.

That reliance on the loop order is the fault. A value written into a cell that has already had its turn never spreads any further. Walks up and to the left always land on cells with lower indices, which have already had their turn. So anything written above or to the left of a cell is a dead end. Walks down and to the right land on cells still to come, so those values keep spreading.

There is also a quieter form of the same problem. A cell can be lowered after its turn has passed, by a walk from a later source. The walks it already made then carried its older, larger value, and nothing corrects them. The result depends on storage order as well as geometry.

A single filled cell at index 100 shows this. That is row 2, column 4 of the 48-wide grid.

Under the present lines, its upward walk writes 2 into index 52 and 3 into index 4. Its left walk writes 2, 3, 4 and 5 into indices 99 down to 96 and stops at 95, because 95 % 48 is 47. Its right walk writes 2 into index 101. When the loop reaches 101 later, that cell walks up and writes 3 into 53 and 4 into 5, so the up-right region fills in properly.

Nothing ever reaches indices 51, 50, 49, 48 or 0 to 3. The only cells that could spread into them are already behind the loop. Index 51 is row 1, column 3, two steps from the filled cell, and it stays 0. Index 3 stays 0. Index 48 stays 0.

The mirror-image cells tell a different story. Below and to the left, index 148 gets 2 and then walks left on its own turn, writing 3 into index 147. The up-left quadrant is simply missing.

Callers use these values. `Drawing2` grows a template with `growLine(enemy.speedTolerenceDecrement)`, and `Drawing` does the same through `filterForComparison`. `Drawing2` then scores input cells against `baseSymbol.pixelList[i]` with a reciprocal of that value. So the lopsided field probably feeds straight into how forgiving the matching is, depending only on which side of the template the stroke strays to.

What the walks are evidently meant to compute, if their writes were applied until nothing changes, is a city-block distance field with weighted seeds. Every cell would end with the smallest of its own value and some nonzero cell's value plus the number of up, down, left and right steps between them. The result would be kept only when it is below 48. The 48 cap also never cuts a path short: a path whose end value is below 48 has all its intermediate values below 48 too.

I compute exactly that field with the classic two-pass transform. I copy the grid into a working array. Empty cells and cells already at or above the cap start at the cap value. A forward pass in index order lowers each cell from the cell above and the cell to the left. A backward pass in reverse order lowers each cell from the cell below and the cell to the right. These two passes are enough for the four-neighbour metric, whatever the quadrant of the nearest seed:
- A seed above-right is reached through the backward pass taking values from the right, which already hold what the forward pass brought down from above.
- A seed below-left is reached the mirrored way.

Finally, every working value below the cap is written back into `pixelList`. Everything else keeps what it had. This mirrors the old rule that only values below 48 are ever written.

The code hints at another option: keep the four walks and repeat the whole sweep until no cell changes. That would need a change flag at every write. Each sweep costs up to 2304 cells times four walks of up to 47 steps, and it would take several sweeps to settle. The two passes do constant work per cell, cannot depend on order by construction, and are easier to check. A small helper that returns a cell's value lowered through one neighbour keeps the passes short.

Starting empty cells at the cap value, rather than a huge number, avoids any overflow when adding one. A capped cell only ever offers the cap plus one, which never beats anything. I name the cap as its own constant beside `size` instead of repeating 48, but keep it separate from `size`. The old walks tested against a literal 48, not against `size`, and the two only happen to be equal.

The bounds follow the old walks' rules:
- Nothing is taken from above for the first row.
- Nothing is taken from the left in column 0, and nothing from the right in the last column, so rows never wrap into each other, as the old `% size` checks ensured.
- Nothing is taken from below beyond the array's length.

The old left walk starting at index -1 merely spun through negative indices without writing anything. That waste disappears.

With the new lines, the same single cell at 100 gives:
- Index 51 gets 3, since it is one row up and one column left.
- Index 3 gets 4.
- Index 48, one row up and four columns left, gets 6.
- Index 0 gets 7.
- Indices 52, 4, 53 and 5 keep 2, 3, 3 and 4.
- The row to the right still runs up to 44 at index 143.

So everything the old code already got right is unchanged, and the missing quadrant is filled in.

A grid with no nonzero cells stays unchanged. Pre-existing values of 48 or more stay unless some seed offers something smaller, which the old writes also allowed. Calling `growLine` twice now gives the same grid as calling it once. The old code could shift values on a second call.

`inc` is still not used. Callers pass it and keep compiling, and I say so in the method's summary rather than invent a meaning for it. I also rewrite the summary, because its description of per-cell walks, index-order revisiting and the 48 stopping point no longer matches the code.

A test should cover the following:
- Take a single filled cell and check that every cell within reach holds one plus its city-block distance, while cells 47 or more steps away stay 0.
- Check that a pattern and its left-right or top-bottom mirror produce mirrored grids.
- Check that a seed in a corner grows along both edges.
- Check that a second call changes nothing.
- Check that cells already holding a smaller value than any seed could offer keep it.

@@ -23,6 +23,9 @@
     public int[,] arrayToCompare = new int[size, size]; // This is the 2D path points
     public static int size = 48;
 
+    // growLine only writes values below this; cells farther away keep what they had.
+    private const int growLimit = 48;
+
     public void filterForComparison(int inc)
     {
         growLine(inc);
@@ -39,78 +42,49 @@
     }
 
     /// <summary>
-    /// For every nonzero cell, walks straight up, left, down and right and writes the cell's value
-    /// plus one, plus two, and so on. A cell is overwritten only when it is empty or holds a larger
-    /// value. Each walk stops at the grid edge or when the step value reaches 48. Cells are visited
-    /// in index order, so values written into later cells are spread again when the loop reaches
-    /// them.
+    /// Spreads increasing values outward from every nonzero cell, one step per cell moved up,
+    /// down, left or right. Each cell ends with the smallest of its own value and a nonzero
+    /// cell's value plus its city-block distance from that cell, but only when that result is
+    /// below growLimit; cells farther away keep what they had. The result is the same in every
+    /// direction and does not depend on the order the cells are stored in. inc is not used.
     /// </summary>
     public void growLine(int inc)
     {
+        // Empty cells, and cells already at or above the limit, start at growLimit, which no
+        // value written back can reach.
+        int[] distance = new int[pixelList.Length];
         for (int z = 0; z < pixelList.Length; z++)
         {
-            if (pixelList[z] > 0)
-            {
-                int index = 0;
-                int valueInc = 0;
+            if (pixelList[z] > 0 && pixelList[z] < growLimit)
+                distance[z] = pixelList[z];
+            else
+                distance[z] = growLimit;
+        }
 
-                //check above
-                index = z - size;
-                valueInc = pixelList[z] + 1;
-                // Example with size 48: z = 100 writes index 52, then index 4; then index becomes
-                // -44 and the walk stops.
-                while (index >= 0 && valueInc < 48)
-                {
-                    if (pixelList[index] > valueInc || pixelList[index] == 0)
-                    {
-                        pixelList[index] = valueInc;
-                    }
-                    valueInc += 1;
-                    index = index - size;
-                }
-                //check left
-                index = z - 1;
-                valueInc = pixelList[z] + 1;
-                // Stops on wrapping into the previous row's last column.
-                while (index % size != size - 1 && valueInc < 48)
-                {
-                    if (index >= 0)
-                    {
-                        if (pixelList[index] > valueInc || pixelList[index] == 0)
-                        {
-                            pixelList[index] = valueInc;
-                        }
-                    }
-                    valueInc += 1;
-                    index--;
-                }
-                //check underneath
-                index = z + size;
-                valueInc = pixelList[z] + 1;
-                while (index < size * size && valueInc < 48)
-                {
-                    if (pixelList[index] > valueInc || pixelList[index] == 0)
-                    {
-                        pixelList[index] = valueInc;
-                    }
-                    valueInc += 1;
-                    index = index + size;
-                }
-                //check right
-                index = z + 1;
-                valueInc = pixelList[z] + 1;
-                // Example: at z = 95, the last column of row 1, index becomes 96, and 96 % 48 is
-                // 0, so nothing on the right is written.
-                while (index % size != 0 && valueInc < 48)
-                {
-                    if (pixelList[index] > valueInc || pixelList[index] == 0)
-                    {
-                        pixelList[index] = valueInc;
-                    }
-                    valueInc += 1;
-                    index++;
-                }
-            }
+        // Forward pass: take values from above and from the left. Column 0 takes nothing from
+        // the left, so rows never wrap into each other.
+        for (int z = 0; z < distance.Length; z++)
+        {
+            if (z >= size)
+                distance[z] = lowerFrom(distance, z, z - size);
+            if (z % size != 0)
+                distance[z] = lowerFrom(distance, z, z - 1);
+        }
+
+        // Backward pass: take values from below and from the right. Together with the forward
+        // pass this reaches every cell from every direction.
+        for (int z = distance.Length - 1; z >= 0; z--)
+        {
+            if (z + size < distance.Length)
+                distance[z] = lowerFrom(distance, z, z + size);
+            if (z % size != size - 1)
+                distance[z] = lowerFrom(distance, z, z + 1);
+        }
+
+        for (int z = 0; z < pixelList.Length; z++)
+        {
+            if (distance[z] < growLimit)
+                pixelList[z] = distance[z];
         }
     }
 
@@ -150,6 +124,16 @@
             debugTextureBasic = string.Empty;
         }
         Debug.Log(debugTexture);
+    }
+
+    /// <summary>
+    /// Returns the value at index, lowered to one more than the value at neighbour when that is
+    /// smaller.
+    /// </summary>
+    private int lowerFrom(int[] distance, int index, int neighbour)
+    {
+        int throughNeighbour = distance[neighbour] + 1;
+        return (throughNeighbour < distance[index]) ? throughNeighbour : distance[index];
     }
 
     private void setPixelSafe(int index, Color color) {
